Double clicking a row in the bill type summary window always drills into that class, or opens the detail when the row is a leaf. Code that opens the window to let the user pick a row, or to show a fixed overview, has no supported way to stop that jump or to learn that a row was double clicked. Let the opener choose whether a row double click navigates and, when it does not, be told about the double click instead. The choice should be changeable at any time, and windows that ask for nothing must behave as they do today.

Today the window hands a row double click straight to its action: the grid's RowDoubleClick event gets DoRowDblClick attached, with no condition around it. The comment above that line says what follows: the row's class is drilled into, or the detail opens if the row is a leaf. That suits someone exploring the report, but it is the only behaviour on offer.

The need appears when other code opens the window for a different purpose, such as picking a class or showing a level that should stay put. The grid field is internal, so code in the same assembly can attach its own RowDoubleClick handler, but that handler runs in addition to the drill, not in place of it. To stop the drill, the opener would have to detach DoRowDblClick itself, which means knowing the action, the method name and the moment at which the wiring has happened. That knowledge belongs to this class, because this class does the attaching.

So I put the choice on the form as a boolean property, DrillOnRowDoubleClick, which is true by default, and add an event, RowChosen, which is raised for a double click only while the property is false. One without the other would be half an answer: a switch alone gives a fixed overview but leaves a picker deaf, and an event alone cannot stop the navigation.

The other obvious place is the action, where DoRowDblClick could test a flag and return early. I prefer the form because the decision is about who receives the event, and receiving events is what this class arranges. The action keeps one meaning for its handler, and it needs no knowledge of pickers. The action class takes this form in its constructor and overrides CreateForm to build it, so an opener probably reaches the form through the action; that route is worth checking when the first caller is written.

Timing is the main edge case. An opener may set the property before InitializeAction has run, when grid is still null, or later when the window is up. I keep the action in a field, rowAction, that is assigned only in the wiring step. While it is null the setter just stores the value, and the wiring reads the stored value when it gets there. Once it is set, the setter attaches or detaches DoRowDblClick at once. The true default is a field initializer, and C# runs those before the base constructor, so it holds even if the base class were to call InitializeAction during construction.

Repeated assignments matter too. Attaching the same method twice would make one double click drill twice, so the setter returns early when the value does not change. Setting true on a window that already drills therefore adds nothing, and going false and then true leaves exactly one subscription. If the property is false before wiring, the shared helper detaches a handler that was never attached, which ordinary .NET events accept silently.

The order of the two grid subscriptions is deliberate. The notifying handler is attached before the drill handler, so it reads the property before DoRowDblClick runs. If the drill itself led some code to set the property to false, the reverse order would make the same double click both drill and raise RowChosen. The opposite switch is safe as well: if a RowChosen subscriber sets the property to true, the drill is attached for the next double click, since an ordinary event invocation already under way keeps the handler list it started with.

Take two inputs. With the property untouched, a double click on a class row drills under the present lines; under the new ones the notifying handler sees true and does nothing, then DoRowDblClick runs, so the result is the same. With an opener that wants to pick, the present lines still drill unless it detaches DoRowDblClick itself. Under the new ones it sets the property to false, DoRowDblClick is not attached, and RowChosen fires once with the form as sender and EventArgs.Empty. If nobody subscribes, the double click simply does nothing, which is what a fixed overview wants.

I keep RowChosen a plain EventHandler carrying no row. The form does not interpret grid rows anywhere in this wiring, and the opener can consult the grid field for the selection. The notifying subscription is an anonymous method with no parameter list, so it does not tie the form to the argument type of the grid's event. Two comments have to change with this: the one saying that a row double click always drills, and the opening one saying that all behaviour lives in the action.

A test should pin down the default first: one double click reaches DoRowDblClick once and RowChosen stays silent. Then it should set the property to false both before and after InitializeAction and expect one RowChosen and no drill in each case. Setting false, true and true again should give a single drill. The last case worth having flips the property from inside a RowChosen subscriber and expects the drill only on the following double click.

@@ -2,8 +2,9 @@
  * Binds a report window's toolbar buttons, grid tool strip and grid to handlers on its
  * GatherBillTypeListAction. InitializeAction first looks up each control by its string name and
  * stores it in the matching field. It then casts the form's Action and attaches the action's
- * methods to form, button, tool strip and grid events. All behaviour therefore lives in the
- * action, while this class holds the control references and the wiring.
+ * methods to form, button, tool strip and grid events. Behaviour therefore lives in the action,
+ * while this class holds the control references and the wiring. The one choice made here is who
+ * answers a row double click: the action, or the code that opened the window.
  */
 using System;
 
@@ -35,10 +36,42 @@
         internal CMGridOperationTools GridOperation;
         internal CMXWGrid grid;
 
+        // Stays null until the grid is wired; before that DrillOnRowDoubleClick is only stored.
+        private GatherBillTypeListAction rowAction;
+        private bool drillOnRowDoubleClick = true;
+
+        /// <summary>
+        /// Raised when a row is double clicked while DrillOnRowDoubleClick is false.
+        /// </summary>
+        public event EventHandler RowChosen;
+
+        /// <summary>
+        /// True (the default) lets a row double click drill down or open the detail. False leaves
+        /// the report where it is and raises RowChosen instead. Can be changed at any time.
+        /// </summary>
+        public bool DrillOnRowDoubleClick
+        {
+            get { return drillOnRowDoubleClick; }
+            set
+            {
+                // Attaching the handler a second time would drill twice for one double click.
+                if (drillOnRowDoubleClick == value)
+                {
+                    return;
+                }
+                drillOnRowDoubleClick = value;
+                if (rowAction != null)
+                {
+                    ApplyRowDrill();
+                }
+            }
+        }
+
         #region 弹出代码
         /// <summary>
         /// The lookups must all run before any += below, because subscribing through a field that
-        /// is still null throws a NullReferenceException.
+        /// is still null throws a NullReferenceException. A DrillOnRowDoubleClick value set before
+        /// this method runs is honoured when the grid is wired.
         /// </summary>
         protected override void InitializeAction()
         {
@@ -81,10 +114,39 @@
             GridOperation.GridRefreshClick += action.DoGridRefresh;//表格刷新方法
 
             grid.AfterDataBind += action.OnAfterDataBind1;//表格数据填充方法
-            // A row double click drills into a class, or opens the detail of a leaf row.
-            grid.RowDoubleClick += action.DoRowDblClick;//双击跳转方法
+            // Attached before the drill handler, so that it reads the option before a drill can
+            // change it and one double click never does both.
+            grid.RowDoubleClick += delegate { NotifyRowChosen(); };//双击通知方法
+            // Unless the option is off, a row double click drills into a class, or opens the
+            // detail of a leaf row.
+            rowAction = action;
+            ApplyRowDrill();//双击跳转方法
 
         }
         #endregion
+
+        /// <summary>
+        /// Attaches or detaches the action's double click handler to match DrillOnRowDoubleClick.
+        /// </summary>
+        private void ApplyRowDrill()
+        {
+            if (drillOnRowDoubleClick)
+            {
+                grid.RowDoubleClick += rowAction.DoRowDblClick;
+            }
+            else
+            {
+                grid.RowDoubleClick -= rowAction.DoRowDblClick;
+            }
+        }
+
+        private void NotifyRowChosen()
+        {
+            EventHandler handler = RowChosen;
+            if (!drillOnRowDoubleClick && handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
     }
 }
